If the add-in's image resources are missing, or one entry holds something other than an image (an icon, for example), loading fails partway through. Fetching the image throws inside Initialize, so that command never gets its handlers and the commands after it are never created. The ribbon is left with dead buttons. A bad or missing image should only cost that command its picture. Export, Help, Register and About should all still be created with their text, hint and handlers. An icon entry should still be shown as the command's image.

Each of the four Initialize methods creates its command and sets Text, Hint and Journal. It then assigns Image from a direct cast, `(System.Drawing.Image)Resources.GetObject(...)`, and only after that attaches the Updating and Executing handlers. Initialize calls the four methods in a fixed order: Export, Help, Register, About. So anything thrown while an image is fetched aborts everything that comes after it.

This fetch can throw in two ways. If the compiled `DWGExport.Resources` table cannot be found, `ResourceManager.GetObject` throws `MissingManifestResourceException` on the very first fetch, the one for "Export". The Export command then exists but has no handlers, and Help, Register and About are never created. If the table exists but an entry is not an `Image`, the cast throws `InvalidCastException` at that command instead. An icon added to the resx instead of a bitmap is enough. A missing entry is already harmless, because GetObject returns null and the cast passes null through. The existing comment in InitializeExport says exactly that.

Take two examples. First, "Help" is stored as an icon. Today Export comes up fully. Help throws at its image line and is left without handlers, and Register and About do not exist. Initialize also ends with an exception the host has to deal with. After the change, the icon is turned into a bitmap with `Icon.ToBitmap()` and used as Help's image, and all four commands load. Second, the whole resource table is missing. Today the first fetch throws. After the change, each of the four fetches catches the exception and gets null, so every command is created with its handlers and simply has no image.

I want a single private static helper, `GetCommandImage(string name)`, that the four image lines call instead of casting. It does three things. It catches `MissingManifestResourceException` around `Resources.GetObject` and returns null. It converts a `System.Drawing.Icon` to a bitmap. For everything else it uses `as System.Drawing.Image`, so a missing entry or an unusable object gives null rather than an exception. `MissingManifestResourceException` lives in System.Resources, which is already imported. I spell out System.Drawing types in full, as the file already does for `Image`, so no new using is needed.

There are other ways to do this, but I think they are worse. I could wrap each Initialize call in its own try/catch. That would still leave the failing command without handlers, because the handlers are attached after the image, and it would hide failures from `Command.Create` that do deserve to surface. I could move the handler lines above the image lines. That changes the shape of all four methods and still drops every command after the failing one. I could also catch every exception in the helper, but that is too wide. The helper should absorb only what a broken resource table or an odd entry produces, and leave other failures such as a broken resx reader visible.

Some edge cases need checking. The `Resources` property has already stored its manager before GetObject is called, so once the table is found missing, each later call throws again and is caught again. That is four cheap failures during startup and nothing more. The comment on `Resources` still holds: the manager is built on the first image fetch during Initialize and reused afterwards. `ToBitmap` returns a new bitmap that the command keeps, which matches how the cast image was held before.

The comment above Export's image line currently says the cast throws for a non-image. That becomes false, so I replace it. The new rules sit in comments inside the helper: an icon is converted, and anything else that is not an image leaves the command without one. Nothing about Text, Hint, Journal or the handlers changes, and neither does `Connect` or `GetCustomUI`. So callers that call Connect, then Initialize, and then parse the ribbon XML for buttons get the same results as today.

A test should pin down that Initialize completes and that all four command names exist afterwards. Where the test assembly allows swapping in a resource table that has an icon entry, it should also check that the command's image is a non-null bitmap and not an exception. A table with a string under one of the four names should leave only that command's image null.

@@ -112,9 +112,9 @@
 			command.Hint = "Click to export an AutoCAD DWG file";
 			// With Journal off, running this command is not recorded in the SpaceClaim journal.
 			command.Journal = false;
-			// The cast throws if the resource is not an image; a missing entry yields null, and
-			// the command has no image.
-			command.Image = (System.Drawing.Image)Resources.GetObject("Export");
+			// A missing or unusable image entry leaves the command without an image rather than
+			// stopping Initialize; see GetCommandImage.
+			command.Image = GetCommandImage("Export");
 			command.Updating += Export_Updating;
 			command.Executing += Export_Executing;
 		}
@@ -125,7 +125,7 @@
 			command.Text = "Help";
 			command.Hint = "Click to display the DWG Export for SpaceClaim help file";
 			command.Journal = false;
-			command.Image = (System.Drawing.Image)Resources.GetObject("Help");
+			command.Image = GetCommandImage("Help");
 			command.Updating += Help_Updating;
 			command.Executing += Help_Executing;
 		}
@@ -136,7 +136,7 @@
 			command.Text = "Register";
 			command.Hint = "Click to register your copy of DWG Export for SpaceClaim";
 			command.Journal = false;
-			command.Image = (System.Drawing.Image)Resources.GetObject("Register");
+			command.Image = GetCommandImage("Register");
 			command.Updating += Register_Updating;
 			command.Executing += Register_Executing;
 		}
@@ -147,9 +147,32 @@
 			command.Text = "About";
 			command.Hint = "Click to display the DWG Export for SpaceClaim about box";
 			command.Journal = false;
-			command.Image = (System.Drawing.Image)Resources.GetObject("About");
+			command.Image = GetCommandImage("About");
 			command.Updating += About_Updating;
 			command.Executing += About_Executing;
+		}
+
+		private static System.Drawing.Image GetCommandImage(string name)
+		{
+			object resource;
+			try
+			{
+				resource = Resources.GetObject(name);
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The whole DWGExport.Resources table is absent, so no command can have an image.
+				return null;
+			}
+			// An icon entry is turned into a bitmap so it can still serve as the command image.
+			System.Drawing.Icon icon = resource as System.Drawing.Icon;
+			if (icon != null)
+			{
+				return icon.ToBitmap();
+			}
+			// A missing entry, or one that is not an image, leaves the command without an image
+			// instead of throwing and leaving the remaining commands uncreated.
+			return resource as System.Drawing.Image;
 		}
 
 		private static ResourceManager Resources
